When a firmware contains blocks of unknown type, the generator passes over them without a sign, and the caller gets a telegram sequence that looks complete. For a bootloader transfer this can mean an incomplete image reaches the device unnoticed. Let a caller choose, when creating the generator, to have unknown blocks refused. A whole firmware must then be refused before any telegram is handed out, with an error that says how many blocks are unknown and where the first one is. A single unknown block must be refused too. Without that choice, unknown blocks are still skipped as today.

Today `GenerateTelegrams(Firmware)` is a plain `SelectMany` over `firmware.Blocks`, and the overload for a single block returns `Enumerable.Empty<Telegram>()` when the type is `FirmwareBlockType.Unknown`. Flattening an empty sequence leaves no trace, so an unknown block vanishes from the output. The caller receives an `IEnumerable<Telegram>` and nothing in it says that part of the input was left out.

For this job that silence is a real weakness. The telegrams are meant for a bootloader, so a block that is dropped here is probably a piece of the image that never reaches the device. A damaged file, or one with a record type the parser does not know, would then look like a successful transfer. A caller could inspect `firmware.Blocks` itself, but it would have to know that this class skips unknown blocks, and that knowledge belongs with the class that does the skipping.

I can't simply start throwing for everybody. Some firmware files may carry harmless records that end up as `Unknown`, and present callers rely on those being passed over. So the strict behaviour has to be a choice, and skipping has to remain the default. I keep a parameterless constructor that delegates with `UnknownBlockHandling.Skip`, so `new FirmwareGenerator()` compiles and behaves as it does now. A second constructor takes the handling explicitly. I prefer a two-value enum to a bool because `new FirmwareGenerator(UnknownBlockHandling.Reject)` explains itself at the call site, while a bare `true` does not.

The obvious implementation is to throw only in the `Unknown` branch of the block overload, but that isn't enough for a whole firmware. `SelectMany` is lazy, so the branch runs only when enumeration reaches the bad block. A caller that sends telegrams while it enumerates would already have sent everything before that block, and the exception would arrive in the middle of a transfer. That is arguably worse than the silent skip, because the device could be left partly written.

Therefore the firmware overload checks all blocks first when the handling is `Reject`. The method is not an iterator, since it has no `yield`, so the check runs at the moment of the call and not at the first `MoveNext`. I copy the blocks into a list before checking, and the telegrams are generated from that same list. This way the blocks that were checked are exactly the blocks that get converted, even if `Blocks` is itself evaluated lazily or changes later. The cost is one list of references per firmware, and only in the strict mode. The `Skip` path still runs the existing `SelectMany` directly on `firmware.Blocks`.

Take a firmware with five blocks: a start record, a data block, an unknown block at address 0x1200, another data block and an end record. Under the present lines the caller gets the telegrams of the other four blocks in order, with no hint about the third. With the default constructor the result stays the same. With `Reject`, the call throws an `InvalidDataException` with the text "Firmware has 1 unknown block(s) out of 5, the first is block number 3 at address 0x1200." and no telegram has been handed out by then.

I want the message to help whoever has to look into the file, so it carries the number of unknown blocks, the total, and the position and address of the first one. The count matters because one stray record and forty of them suggest different causes. The position is counted from one, hence `firstIndex + 1`. I don't list every unknown block, since a badly parsed file could turn that into a very long text. `InvalidDataException` fits because the fault lies in the firmware content, not in how the method was called. It lives in `System.IO`, so that namespace has to be imported.

The block overload is public as well, so it has to honour the choice too. If it went on returning an empty sequence under `Reject`, a caller that feeds blocks one at a time would still lose data silently. There I throw the same exception type with a shorter message, because a lone block has an address but no position. For the unknown block at 0x1200 the text is "Unknown firmware block at address 0x1200." Such a caller does not get the check in advance, since the generator sees only one block per call and cannot know what follows.

A few edge cases follow from this. A firmware without blocks passes the strict check, because the count of unknown blocks is zero, and it yields no telegrams in either mode. A firmware without unknown blocks gives the same telegrams in both modes, since both go through the same block overload. The file's opening comment says that unknown records give no telegram, which is no longer true in every case, so it has to mention the refusal as well.

Tests should pin down that the default generator still skips an unknown block between two known ones. For `Reject`, they should assert that the exception comes from the call itself, without enumerating the result, because a later rewrite into an iterator would quietly lose that property. I would also cover a firmware with two unknown blocks, to check the count and that the position belongs to the first, and a single unknown block passed directly. Finally, a clean firmware should produce equal telegram sequences in both modes.

@@ -1,11 +1,12 @@
 /*
  * Turns firmware blocks into bootloader telegrams of nine data bytes each. Start and end records
- * give one telegram each, unknown records give none, and two-byte blocks give a boot base
- * telegram. All other blocks are cut into nine-byte telegrams that alternate between the lower and
- * the upper part.
+ * give one telegram each. Unknown records give none, or are refused if the generator is created
+ * to reject them. Two-byte blocks give a boot base telegram. All other blocks are cut into
+ * nine-byte telegrams that alternate between the lower and the upper part.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using lanleLor.Utils;
 
@@ -17,8 +18,29 @@
         public const int SingleLineLength = 18;
         public const int BootBaseTelegramLength = 2;
 
+        private readonly UnknownBlockHandling _unknownBlockHandling;
+
+        public FirmwareGenerator()
+            : this(UnknownBlockHandling.Skip)
+        {
+        }
+
+        public FirmwareGenerator(UnknownBlockHandling unknownBlockHandling)
+        {
+            _unknownBlockHandling = unknownBlockHandling;
+        }
+
         public IEnumerable<Telegram> GenerateTelegrams(Firmware firmware)
         {
+            if (_unknownBlockHandling == UnknownBlockHandling.Reject)
+            {
+                // SelectMany is lazy, so all blocks are checked here. Otherwise the exception would
+                // come after the telegrams of the preceding blocks were already handed out.
+                var blocks = firmware.Blocks.ToList();
+                EnsureNoUnknownBlocks(blocks);
+                return blocks.SelectMany(GenerateTelegrams);
+            }
+
             return firmware.Blocks.SelectMany(GenerateTelegrams);
         }
 
@@ -36,6 +58,11 @@
 
             if (firmwareBlock.BlockType == FirmwareBlockType.Unknown)
             {
+                if (_unknownBlockHandling == UnknownBlockHandling.Reject)
+                {
+                    throw new InvalidDataException(string.Format("Unknown firmware block at address 0x{0:X}.", firmwareBlock.Address));
+                }
+
                 return Enumerable.Empty<Telegram>();
             }
 
@@ -69,6 +96,20 @@
                 });
         }
 
+        private static void EnsureNoUnknownBlocks(List<FirmwareBlock> blocks)
+        {
+            var unknownCount = blocks.Count(b => b.BlockType == FirmwareBlockType.Unknown);
+            if (unknownCount == 0)
+            {
+                return;
+            }
+
+            var firstIndex = blocks.FindIndex(b => b.BlockType == FirmwareBlockType.Unknown);
+            throw new InvalidDataException(string.Format(
+                "Firmware has {0} unknown block(s) out of {1}, the first is block number {2} at address 0x{3:X}.",
+                unknownCount, blocks.Count, firstIndex + 1, blocks[firstIndex].Address));
+        }
+
         private byte[] AlignWithZeros(byte[] input, int expectedLength)
         {
             if (input.Length >= expectedLength)
@@ -94,4 +135,13 @@
             return bytesToBeSend;
         }
     }
+
+    public enum UnknownBlockHandling
+    {
+        // Unknown blocks give no telegram.
+        Skip,
+
+        // Unknown blocks raise an InvalidDataException.
+        Reject
+    }
 }
